The spider's web skill does not put the player back the way it found them. It never remembers the player's move and dodge speeds. When it lets go it writes the fixed values 5 and 330, which throws away any other speed the player had. If the web object is destroyed before its timer runs out, the player is left at zero speed for good. With two overlapping webs, the first one to expire frees the player while the second should still hold them.

The player should get back exactly the speeds they had before the first web caught them, and only once no web holds them any more.

Today, `OnTriggerEnter` reacts to the first contact with a "Player"-tagged collider. It deals 20 damage, sets `m_moveSpeed` and `m_dodgeSpeed` on the `PlayerController` to zero, stops the rigidbody, swaps in the web sprite and starts `recoverPlayerSpeed`. That coroutine waits `m_webLastTime` seconds, writes 5 and 330 back, and destroys the web. The inline comment already admits the weakness: the old speeds are never saved, so recovery is a reset to constants rather than a restore.

There are three separate ways this goes wrong, all with one cause. Every web acts on the player's speed fields on its own and keeps no record of the state before it.

First, any player whose speeds are not exactly 5 and 330 is silently changed. Second, the only thing that restores speed is the coroutine. Unity stops a coroutine when its GameObject is destroyed, so if the web goes away early, the player stays frozen. That could happen if the boss dies and cleans up, or the scene unloads. Third, with two webs there is a race. Suppose web A catches the player at t=0 and web B at t=1, both with a three-second `m_webLastTime`. At t=3, A writes 5/330 and frees the player even though B is still meant to hold them. B then writes 5/330 again at t=4.

A naive fix would store the speeds in each web instance. That breaks the overlap case badly. Web B would store the zeros that A already wrote, and when B lets go last it would "restore" zero, freezing the player for good. So the saved speeds must belong to the player, not to a web. The remembering has to happen only when the first web takes hold, and restoring only when the last one lets go.

I want a small shared record per `PlayerController`: the original move speed, the original dodge speed, and a count of webs holding that player. A static dictionary keyed by the controller does this without touching `PlayerController` itself, which lives elsewhere and which I should not change. This needs `System.Collections.Generic`.

Each web also keeps its own flag saying whether it currently holds the player. Releasing then becomes idempotent. The coroutine releases and then calls `Destroy`, and `Destroy` fires `OnDestroy`, which releases again. The flag makes the second call a no-op, so the count is decremented exactly once per web.

The work splits into a hold step and a release step. The hold step creates the record on first use, bumps the count and pins both speeds to zero. The release step decrements the count, and when it reaches zero it removes the record and writes the saved speeds back. The write-back is skipped if the controller has already been destroyed, which Unity's overloaded null check detects. `OnTriggerEnter` calls the hold step where it used to write zeros. The coroutine calls the release step where it used to write 5 and 330. A new `OnDestroy` calls the release step so that early destruction frees the player too.

`m_playerController` is only assigned once, before `isWebbed` becomes true, so a holding web always has a non-null key. The record is removed as soon as the count hits zero, so no entries linger across scene loads. An unload destroys every web, and each one releases.

Now the examples. A player at 5/330 caught by one web with `m_webLastTime` of 3 goes 0/0 and then 5/330 at t=3, both today and afterwards, so ordinary play does not change. A player with move speed 8 today comes back at 5 and afterwards comes back at 8. In the A/B overlap above, today the player moves again at t=3; afterwards the count goes 1, 2, then 1 at t=3 with speeds still zero, and 0 at t=4, restoring the original values. A web destroyed at t=1 today leaves 0/0 forever; afterwards it restores the saved speeds immediately.

Callers keep working. `ReleaseSkill`, `EndSkill` and the serialized `m_webLastTime`, which the prefab builder reads by name, are unchanged. The one change a caller could notice is that speeds are restored rather than reset, and a player stays held while any web still holds them.

A test should pin down four things: a non-default speed survives a web; overlapping webs release only when the last one ends; destroying a web early restores speed; and the double release from coroutine plus `OnDestroy` does not drive the count negative or restore early for another web. The header comment and the inline comment about unsaved speeds both become false and must be rewritten.

@@ -1,12 +1,15 @@
 /*
- * A web skill that acts on the player's first contact. It deals 20 damage, sets move and dodge
- * speed to zero, stops, and shows the web sprite. After m_webLastTime seconds it sets the speeds
- * to 5 and 330 and destroys itself. Awake does not call base.Awake, so no Animator is used.
+ * A web skill that acts on the player's first contact. It deals 20 damage, remembers the player's
+ * move and dodge speeds, sets them to zero, stops, and shows the web sprite. After m_webLastTime
+ * seconds, or when the web is destroyed earlier, it lets go of the player. When the last web that
+ * holds the player lets go, the remembered speeds come back. Awake does not call base.Awake, so
+ * no Animator is used.
  */
 namespace Multiverse.LORLEDOR
 {
     using UnityEngine;
     using System.Collections;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Boss 1 技能 蜘蛛网
@@ -22,6 +25,18 @@
         private PlayerController m_playerController = null;
 
         private bool isWebbed;
+
+        // 被网住前的原始速度，以及当前网住该玩家的网数量
+        private class WebHold
+        {
+            public int count;
+            public float moveSpeed;
+            public float dodgeSpeed;
+        }
+
+        private static readonly Dictionary<PlayerController, WebHold> s_holds = new Dictionary<PlayerController, WebHold>();
+
+        private bool m_isHolding = false;
 
 
         protected override void Awake()
@@ -52,10 +67,8 @@
 
                 //受到伤害
                 m_playerController.DoDamageToSelf(20, Vector2.zero);
-                // The old speeds are not saved. Recovery writes the fixed values 5 and 330, so any
-                // other speed the player had is replaced.
-                m_playerController.m_moveSpeed = 0f;
-                m_playerController.m_dodgeSpeed = 0f;
+                // Remember the speeds the player had before the first web took hold, then pin them to zero.
+                HoldPlayer();
 
 
                 //停止运动
@@ -75,9 +88,56 @@
         IEnumerator recoverPlayerSpeed()
         {
             yield return new WaitForSeconds(m_webLastTime);
-            m_playerController.m_moveSpeed = 5f;
-            m_playerController.m_dodgeSpeed = 330f;
+            ReleasePlayer();
             Destroy(this.gameObject);
+        }
+
+        private void OnDestroy()
+        {
+            //网被提前销毁时也要放开玩家
+            ReleasePlayer();
+        }
+
+        private void HoldPlayer()
+        {
+            if (m_isHolding)
+                return;
+
+            WebHold hold;
+            if (!s_holds.TryGetValue(m_playerController, out hold))
+            {
+                hold = new WebHold();
+                hold.moveSpeed = m_playerController.m_moveSpeed;
+                hold.dodgeSpeed = m_playerController.m_dodgeSpeed;
+                s_holds.Add(m_playerController, hold);
+            }
+            hold.count++;
+            m_isHolding = true;
+
+            m_playerController.m_moveSpeed = 0f;
+            m_playerController.m_dodgeSpeed = 0f;
+        }
+
+        private void ReleasePlayer()
+        {
+            if (!m_isHolding)
+                return;
+            m_isHolding = false;
+
+            WebHold hold;
+            if (!s_holds.TryGetValue(m_playerController, out hold))
+                return;
+
+            hold.count--;
+            if (hold.count > 0)
+                return;
+
+            s_holds.Remove(m_playerController);
+            if (m_playerController != null)
+            {
+                m_playerController.m_moveSpeed = hold.moveSpeed;
+                m_playerController.m_dodgeSpeed = hold.dodgeSpeed;
+            }
         }
     }
 }
